The schedule data source for the unit test reports gives every service exactly one shift, and all the shifts in a location and role group start at the same moment. A calendar report built on it is therefore crowded at the start, and most services have nothing after the first six hours. There is no way to exercise a calendar that spans a week or more. Let whoever creates the source ask for a number of days, and have every service staffed without gaps for that long. A source created without that choice must still produce the same 260 rows as today.

The source exists to feed schedule rows to reports, and because it implements ICalendarSource, calendar reports are clearly part of its job. Today SetupForSpecialtyAndLocation receives one startDate and passes it unchanged to SetupData for all 13 services. Each service gets one row, so within a group every shift begins at the same instant and nothing ever follows it.

The shift lengths make this worse. Cardology and Neurology run 1440 minutes, Surgery and Obstetrics run 2880, and the other nine run 360. Take a group that starts at 08:00 on 1 March. Dermatology ends at 14:00 that day, Cardology ends at 08:00 on 2 March, and Surgery ends at 08:00 on 3 March. From then on the calendar is empty. Whether a layout copes with a busy second week cannot be tested with this data.

The first design question is what the option should count. A number of shifts per service is the simplest thing to build, but it fits these lengths badly. Four shifts would take Dermatology through one day and Surgery through eight, so the services would drop off the calendar at very different points. A period to cover is closer to what someone laying out a calendar wants, and it lets each service work out its own number of rows from its shift length.

So the option is a number of days, called daysToCover. For each group I compute one end moment, startDate.AddDays(daysToCover), and keep adding shifts for a service until the next start is no longer before that moment. Each new shift starts exactly where the last one stopped, so there are no gaps and no overlaps within a service.

The default has to reproduce the present rows, and one day of coverage would not do that, because a 360-minute service needs four rows to fill a day. Zero days is the value that fits, provided the first shift is always added. A do/while loop says this directly: it builds a row, moves the start forward, and only then compares. With zero days the end equals the start, the comparison fails after the first row, and each service gets its single shift as now. A negative number takes the same path, so I document zero or less as meaning one shift and do not add a check.

With two days and the same 08:00 start, the end moment is 08:00 on 3 March. Dermatology now yields eight rows of six hours each, where the present code yields one. Cardology yields two. Surgery yields one, since its first shift already reaches the end. A group comes to 78 rows, and the 20 groups together to 1560. With zero days a group still has 13 rows and the whole source 260.

Periods that do not divide evenly need a decision for the long shifts. For seven days, Surgery starts shifts at day zero, two, four and six, and the last one runs to day eight. I prefer letting it overrun to cutting it short, because a shortened shift would give Surgery a length it never has elsewhere, and dropping it would leave the last day unstaffed. The comment on the new method states this, so that nobody takes it for a mistake.

The comparison is a strict less-than. For one day, a 1440-minute service has its next start exactly at the end moment, and it must stop there with one row. The lengths are whole minutes and the period is whole days, so both sides land on exact values and there is no rounding to worry about at that boundary. Advancing a local start variable also avoids multiplying an index by the shift length in int arithmetic.

Next is where the option lives. A settable property would raise the question of what happens when it changes after the rows have been built, since the list is filled only once per instance. A constructor argument held in a readonly field is settled before the first request, so it needs no rule for resetting the list.

The class carries AutoRegisterReportElement and has no explicit constructor, so the report framework probably creates it through the implicit parameterless one. Declaring any constructor with an argument removes that implicit one. I therefore write the parameterless constructor out and have it pass zero. A single constructor with an optional parameter would look shorter, but it does not count as parameterless when an instance is created by reflection, so it could break registration in a way the compiler never reports.

The body of SetupForSpecialtyAndLocation repeats the same six statements for each service, differing only in the length and the service name. Adding a loop to each of the 13 blocks would multiply that repetition. One alternative is to leave the blocks alone and extend the rows afterwards, but that means reading shift lengths and services back out of finished rows, and it separates a service's first shift from its later ones. I would rather have one private method that adds the shifts of one service, and let the body become 13 calls that read as a table of service and length. The service strings must keep their trailing \u200E escapes exactly, because they are part of the values.

For the default source, the order of work also stays put. The services are visited in the same sequence, and SetupData is called once for each, so the draws on the random generator happen in the same order as before. When several days are covered, each shift makes its own SetupData call and so picks its own provider. That suits a rota better than one person working round the clock, and it gives the calendar more varied text. The same name can still turn up twice in a row by chance. The assignment of Service keeps its comment about also filling Specialty, since that still applies to every row.

Several comments would stop being true. The header says each group adds 13 rows for 260 in all, which now describes only the default. The comment in GetObjectsForReport says start times are equal within one group, which now holds only for the first shift of each service. The summary on SetupForSpecialtyAndLocation speaks of 13 rows. All three need rewording along with the behaviour. The row count also grows quickly: seven days gives 274 rows per group and 5480 in total, which is worth remembering when picking a period for a test.

A test should pin the default first: a source created with no argument returns 260 rows, one per service in each group. With one day, the 360-minute services should have four rows per group and the others one, which fixes the boundary comparison. With seven days, Surgery should have four rows per group, and within any one service each row's ScheduleDate should equal the previous row's ScheduleEndDate. Those checks depend only on dates and counts, so the random names do not get in the way.

@@ -1,8 +1,10 @@
 /*
  * Report data source that builds schedule rows in memory on the first request and exposes the
  * start and end dates as calendar fields. GetObjectsForReport calls SetupForSpecialtyAndLocation
- * for 20 location and role combinations, each of which adds 13 rows through SetupData, for 260
- * rows in all. Later calls return a new array over the same cached rows. Names, emails and phone
+ * for 20 location and role combinations, each of which adds rows for 13 services. By default a
+ * service gets one shift, for 260 rows in all; a source created with a number of days repeats the
+ * shifts back to back until that period is covered.
+ * Later calls return a new array over the same cached rows. Names, emails and phone
  * numbers come from this instance's Random and DataGenerator's lists, so they vary between
  * instances.
  */
@@ -19,11 +21,26 @@
     {
         private List<ScheduleData> data = new List<ScheduleData>();
         private Random r = new Random();
+        private readonly int daysToCover;
+
+        public ScheduleDataSource() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source whose services are each staffed without gaps for daysToCover days. Zero
+        /// or less gives every service a single shift.
+        /// </summary>
+        public ScheduleDataSource(int daysToCover)
+        {
+            this.daysToCover = daysToCover;
+        }
+
         public override object[] GetObjectsForReport()
         {
             // The Count check fills the list only once per instance. DateTime.Now is read
-            // separately for each call, so start times can differ slightly between groups but are
-            // equal within one group.
+            // separately for each call, so the first shifts can start at slightly different times
+            // between groups but start together within one group.
             if (data.Count == 0)
             {
                 this.SetupForSpecialtyAndLocation(data, DateTime.Now, "Twin Oaks", "South Building", "Admitting");
@@ -54,92 +71,26 @@
         }
 
         /// <summary>
-        /// Appends 13 rows that share location, sub-location and role and differ in Service and
-        /// shift length. Cardology and Neurology run 1440 minutes, Surgery and Obstetrics run 2880,
-        /// and the other nine run 360.
+        /// Appends rows for 13 services that share location, sub-location and role. Cardology and
+        /// Neurology shifts run 1440 minutes, Surgery and Obstetrics run 2880, and the other nine run
+        /// 360. Each service gets one shift, or as many as it takes to cover daysToCover days.
         /// </summary>
         private void SetupForSpecialtyAndLocation(List<ScheduleData> data, DateTime startDate, string location, string subLocation, string role = "Admitting")
         {
-            ScheduleData d = this.SetupData(startDate, 1440);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            // SetupData leaves Specialty null, so this setter copies the service into Specialty as
-            // well.
-            d.Service = "Cardology";
-            data.Add(d);
-            d = this.SetupData(startDate, 360);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Dermatology\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 1440);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Neurology\u200E\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 2880);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Surgery\u200E\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 360);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Toxicology\u200E\u200E\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 360);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Pediatrics\u200E\u200E\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 360);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Podiatry\u200E\u200E\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 2880);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Obstetrics\u200E\u200E\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 360);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Geriatrics\u200E\u200E\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 360);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Endocrinology\u200E\u200E\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 360);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Radiology\u200E\u200E\u200E\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 360);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Otolaryngology\u200E\u200E\u200E";
-            data.Add(d);
-            d = this.SetupData(startDate, 360);
-            d.Location = location;
-            d.SubLocation = subLocation;
-            d.Role = role;
-            d.Service = "Epileptologist\u200E\u200E\u200E";
-            data.Add(d);
+            DateTime coverEnd = startDate.AddDays(this.daysToCover);
+            this.AddShifts(data, startDate, coverEnd, 1440, location, subLocation, role, "Cardology");
+            this.AddShifts(data, startDate, coverEnd, 360, location, subLocation, role, "Dermatology\u200E");
+            this.AddShifts(data, startDate, coverEnd, 1440, location, subLocation, role, "Neurology\u200E\u200E");
+            this.AddShifts(data, startDate, coverEnd, 2880, location, subLocation, role, "Surgery\u200E\u200E");
+            this.AddShifts(data, startDate, coverEnd, 360, location, subLocation, role, "Toxicology\u200E\u200E\u200E");
+            this.AddShifts(data, startDate, coverEnd, 360, location, subLocation, role, "Pediatrics\u200E\u200E\u200E");
+            this.AddShifts(data, startDate, coverEnd, 360, location, subLocation, role, "Podiatry\u200E\u200E\u200E");
+            this.AddShifts(data, startDate, coverEnd, 2880, location, subLocation, role, "Obstetrics\u200E\u200E\u200E");
+            this.AddShifts(data, startDate, coverEnd, 360, location, subLocation, role, "Geriatrics\u200E\u200E\u200E");
+            this.AddShifts(data, startDate, coverEnd, 360, location, subLocation, role, "Endocrinology\u200E\u200E\u200E");
+            this.AddShifts(data, startDate, coverEnd, 360, location, subLocation, role, "Radiology\u200E\u200E\u200E\u200E");
+            this.AddShifts(data, startDate, coverEnd, 360, location, subLocation, role, "Otolaryngology\u200E\u200E\u200E");
+            this.AddShifts(data, startDate, coverEnd, 360, location, subLocation, role, "Epileptologist\u200E\u200E\u200E");
         }
 
         /// <summary>
@@ -164,6 +115,27 @@
         }
 
         /// <summary>
+        /// Adds back-to-back shifts for one service until coverEnd is reached. The first shift is
+        /// always added, and the last one keeps its full length even if it runs past coverEnd.
+        /// </summary>
+        private void AddShifts(List<ScheduleData> data, DateTime start, DateTime coverEnd, int shiftLength, string location, string subLocation, string role, string service)
+        {
+            do
+            {
+                ScheduleData d = this.SetupData(start, shiftLength);
+                d.Location = location;
+                d.SubLocation = subLocation;
+                d.Role = role;
+                // SetupData leaves Specialty null, so this setter copies the service into Specialty
+                // as well.
+                d.Service = service;
+                data.Add(d);
+                start = start.AddMinutes(shiftLength);
+            }
+            while (start < coverEnd);
+        }
+
+        /// <summary>
         /// Names ScheduleDate and ScheduleEndDate as calendar fields. These strings must match
         /// ScheduleData's property names, and a new array is built on each call.
         /// </summary>
